When the operation grid fails to refresh its maximum row, the error vanishes without a sign, and a grid with the wrong number of rows cannot be explained afterwards. Such a failure should leave a diagnostic record with its cause and the relevant state, while still not interrupting the caller.

The refresh of MaxRow sits in a try whose handler catches every Exception, does not even bind it to a name, and contains only the comment "ignored". Whatever goes wrong, be it a bad item or an error raised while MaxRow.Value is being assigned, ends there. The grid keeps whatever row count it had reached, and nobody can tell that a refresh was attempted, let alone why it failed.

I want to keep the swallowing and only end the silence. Rethrowing would be more visible, but it would let the error escape to whoever changed an item, which the present handler deliberately prevents. Narrowing the caught type has the same effect for any type I fail to foresee. So the handler binds the exception and writes a warning through Trace from System.Diagnostics, which needs one more using directive and no new dependency. I prefer Trace to Debug because calls to Debug normally drop out of release builds, where an odd grid is hardest to reproduce.

Suppose an InvalidOperationException is thrown while the grid holds 3 items and MaxRow is 100. Today the handler does nothing at all. With the change it writes "OperationFlowGrid: refreshing MaxRow failed with 3 operation item(s); MaxRow is now 100." followed by the exception's full text, stack trace included, and then returns normally as before. A refresh that succeeds, such as the empty case that assigns InitialSize, never enters the handler and writes nothing.

The handler must not become a source of exceptions itself. RowCount would be a natural value to report, but it probably belongs to the control's thread-bound state, and a call from the wrong thread is one plausible reason to land here, so I report MaxRow.Value and the item count instead. The wording says "is now" because the assignment may already have taken effect before the error arose. A test should attach a trace listener, force a failure, and check that exactly one warning names the exception and that nothing propagates.

@@ -5,6 +5,7 @@
  * subscriptions share ReactiveDisposer and are released when the control unloads.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -96,8 +97,18 @@
 				} else {
 					this.MaxRow.Value = OperationFlowGrid.InitialSize;
 				}
-			} catch (Exception) {
-				// ignored
+			} catch (Exception e) {
+				// A failed refresh must not reach whoever changed the item, so the exception goes no
+				// further than here. The warning carries what is needed to explain a grid with the
+				// wrong number of rows. RowCount is left out on purpose, because reading it from
+				// a thread other than the grid's own may throw again.
+				Trace.TraceWarning(
+					"{0}: refreshing {1} failed with {2} operation item(s); {1} is now {3}. {4}",
+					nameof(OperationFlowGrid),
+					nameof(this.MaxRow),
+					this.OperationItems.Count,
+					this.MaxRow.Value,
+					e);
 			}
 		}
 
